Saving on the hardware and plugins screen runs the whole result serialization on the UI thread. While it runs, the window freezes: it stops repainting and gives no feedback. Clicks made during that time queue up, so an impatient second click on Save or Cancel can start the same work again or switch views a second time. Saving should keep the window responsive. Save and Cancel should stay unavailable until the running save has finished. The outcome must not change: fewer than two plugins still shows the hint, and two or more still marks the check done and returns to the main view.

Today `SaveExecute` calls `HardwareAndPluginProvider.SerializedResultList(DisplayedCategoryList)` straight from the command handler. That handler runs on the dispatcher thread, so the UI thread is blocked for as long as the provider walks the categories and builds its result. Judging by its name, the provider produces a serialized form of the selection, which is probably the most expensive thing this screen does. Only after it returns does the code look at `resultCategory.Plugin.Count` and either flag `MainViewModel.CheckHardwareAndPlugin` and switch views, or show `HardwareAndPlugin.textChooseCheckboxes`.

The command predicates add nothing to protect this path. `CanClose` and `CancelClose` both return true unconditionally. Nothing stops a second Save from being queued while the first is still working. When the first one finishes and the dispatcher processes the queued click, the provider runs again over the same data. The second run is pure wasted work, and it may switch views again or show the hint twice. A queued Cancel behaves much the same: the first save switches to the main view, then the cancel switches again.

I want two things. The expensive call should leave the UI thread, and the commands should refuse to run while a save is in flight. For the first I make `SaveExecute` an `async void` method and await `Task.Run` around the provider call. This needs `using System.Threading.Tasks`. Because the await resumes on the dispatcher's synchronization context, everything after it still runs on the UI thread. That covers setting the static flag on `MainViewModel`, calling `ViewManager.Instance.SwitchToMainView()` and showing the message box, so that code keeps its current form. For the second I add an `_isSaving` field. Both `CanClose` and `CancelClose` return its negation. The flag is set before the await and cleared in a `finally` block, so an exception from the provider cannot leave the screen stuck with disabled buttons.

The code offers a cheaper-looking alternative: decide early by counting selected plugins in `DisplayedCategoryList`, and skip serialization when fewer than two are chosen. I am not taking it. The decision today rests on what the provider returns, and I would have to copy its selection rule into this class. Any drift between the two rules would change which saves succeed. Keeping the provider as the single authority and only moving where it runs keeps the results identical.

`RelayCommand` probably re-evaluates its predicate through `CommandManager.RequerySuggested`. WPF does not raise that just because a field changed, so I call `CommandManager.InvalidateRequerySuggested()` when the flag is set and again in the `finally`. The buttons then grey out immediately and come back once the work is done. `CommandManager` lives in `System.Windows.Input`, which is already imported. I also put an early return at the top of `SaveExecute` for `_isSaving`. An `Execute` call that bypasses `CanExecute`, for example a call made directly in code, then cannot start a second run either.

The worker receives a new `List<Category>` built from `DisplayedCategoryList`, not the bound list itself. The constructor already makes the view work on its own list object, and the copy keeps the worker off the exact instance the view binds to. The `Category` items are still shared, as they are with the model. If a checkbox is toggled during the few moments of a save, the result may or may not include it. The count check applies to whatever the provider actually returned, so the screen stays consistent with the saved result. I also update the file's header comment, because it says the displayed list itself is handed over. It now says a copy is handed over off the UI thread, and that both commands are disabled while that runs.

Take three selected plugins. Today the window freezes during serialization, then `Plugin.Count` is 3, which is at least 2, so the flag is set and the main view appears. With the new lines the window keeps painting and Save and Cancel are disabled during the work. Afterwards the same count of 3 leads to the same flag and the same switch. Now take one selected plugin with a double click on Save. Today the provider runs twice and the hint appears twice. With the new lines the second click arrives while `CanClose` is false, so the provider runs once and the hint appears once. The commands are re-enabled in the `finally` before the hint is shown, so the user can correct the selection and save again.

Callers are unaffected. The constructor and `DisplayedCategoryList` keep their signatures, so building the view model with a model and reading its category list works exactly as before. The other behaviour a caller can notice is that `SaveCommand.CanExecute` and `CancelCommand.CanExecute` return false while a save is running, and that `SaveCommand.Execute` returns before the save has finished. A test should cover this. Invoke the save command with a provider that blocks, assert that both `CanExecute` calls report false, then release the provider. Assert that both report true again and that `CheckHardwareAndPlugin` is set only when the result holds two or more plugins. A second test should confirm that an exception from the provider still clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick hardware and plugins from categories taken from a model, then either cancel
- * back to the main view or save. Saving hands the displayed list to HardwareAndPluginProvider and
+ * back to the main view or save. Saving hands a copy of the displayed list to
+ * HardwareAndPluginProvider on a worker thread, with both commands disabled until it finishes, and
  * accepts the result only when it holds at least two plugins. On success it flags the main view
  * model and navigates back.
  */
@@ -9,6 +10,7 @@
 using SIDEXIS4_PCCheck.Model;
 using SIDEXIS4_PCCheck.Properties;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SIDEXIS4_PCCheck.ViewModel
@@ -17,6 +19,10 @@
   {
     RelayCommand _cancelCommand;
     RelayCommand _saveCommand;
+
+    // Set while the result list is being built on a worker thread; both commands report
+    // CanExecute false during that time so a repeated click cannot start a second run.
+    bool _isSaving;
 
     List<Category> _displayedCategoryList;
 
@@ -47,7 +53,9 @@
     }
     bool CancelClose()
     {
-      return true;
+      // Leaving the view while a save is still running would let the finished save switch
+      // views a second time, so cancelling waits until the save is done.
+      return !_isSaving;
     }
     void CancelExecute()
     {
@@ -63,11 +71,32 @@
     }
     bool CanClose()
     {
-      return true;
+      return !_isSaving;
     }
-    void SaveExecute()
-    {      
-      Category resultCategory = HardwareAndPluginProvider.SerializedResultList(DisplayedCategoryList);
+    async void SaveExecute()
+    {
+      if (_isSaving)
+      {
+        return;
+      }
+
+      _isSaving = true;
+      CommandManager.InvalidateRequerySuggested();
+
+      Category resultCategory;
+      try
+      {
+        // Builds the result on a worker thread so the window keeps painting and responding
+        // while the list is serialized. The list object is copied so the worker does not read
+        // the same List instance the view is bound to; the await resumes on the UI thread.
+        List<Category> categoriesToSave = new List<Category>(DisplayedCategoryList);
+        resultCategory = await Task.Run(() => HardwareAndPluginProvider.SerializedResultList(categoriesToSave));
+      }
+      finally
+      {
+        _isSaving = false;
+        CommandManager.InvalidateRequerySuggested();
+      }
      
 
       // With one selected plugin, the localized hint is shown and this view stays open; with two
